When a resource the cart row needs, such as a colour or the font, is absent from every searched dictionary, building the row fails with a bare null error that names neither the key nor where it was sought. Make that failure say which key is missing and which places were searched, so a theme mistake can be traced quickly. Lookups that succeed must behave as before.

Risorsa walks parentValues, then the application resources, and ends with a plain return null when nothing has the key. The row builder casts that result straight away: (Color)Risorsa("ColoreTesto") unboxes it, and unboxing null throws a NullReferenceException. The comment above those casts already admits this. The font is in the same position, because a null OnPlatform<string> goes through an implicit conversion to string, which probably dereferences it as well. So a missing key is already fatal, but the exception carries no hint of which of several keys is to blame.

The place to fix this is Risorsa itself, since it is the only point that knows both the key and the places it has tried. Checking for null at each cast would repeat the same test for every key and still lose the search details. Substituting a default colour would hide a broken theme behind a row that merely looks odd. I throw a KeyNotFoundException, the natural type for a failed dictionary lookup; it needs System.Collections.Generic to be imported. The page reads its own resources through the Application.Current.Resources indexer, which probably fails in a similar way on an absent key.

The message should also help with the less obvious causes. A row can be built with parentValues null, with entries that are not VisualElements, or without an application instance, and each of these narrows the search silently. I therefore count the visual elements actually examined and state whether application resources were available. Counting means splitting the combined condition in the loop: non-visual entries are still skipped, the first element holding the key still wins, and only an element that lacks the key raises the count.

Take ColoreTesto missing everywhere, with parentValues null and an application running. Today Risorsa returns null and the cast raises a NullReferenceException that does not mention ColoreTesto. With the new lines the error reads "Resource 'ColoreTesto' for the cart row was not found: searched 0 visual element(s) in parentValues and the application resources." If Giallo is held by the second of two visual elements, both the old and the new code return that element's value, and the count is never used. A key that is present with a value of the wrong type still fails at the cast with an InvalidCastException, and a key stored with a null value is still returned as null; neither is a missing key, so I leave both alone.

The comment about unboxing null and the summary promising null both become false, so they have to change too. The visible difference is the exception type: anything catching NullReferenceException around row creation would need to look for KeyNotFoundException, though I doubt anything does. A test should pin down that a missing key produces an exception whose message contains that key, that the count ignores non-visual entries, that a null Application.Current is reported, and that an element's value still takes precedence over the application's.

@@ -7,6 +7,7 @@
  * application resources. A tap anywhere on the row runs SelectItemCommand of the nearest
  * CarrelloViewModel ancestor context, passing the row's item.
  */
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using TeldeVex.Helpers;
@@ -33,8 +34,9 @@
                 double medio = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                 double piccolo = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 string carattere = (OnPlatform<string>)Risorsa("HelveticaNeue");
-                // Unboxing to Color throws if Risorsa returns null, so these keys and
-                // ColoreBoxArticolo must exist in some searched dictionary.
+                // Risorsa throws an exception naming the key when it finds no match, so
+                // HelveticaNeue, these keys and ColoreBoxArticolo must exist in some searched
+                // dictionary.
                 Color coloreTesto = (Color)Risorsa("ColoreTesto");
                 Color giallo = (Color)Risorsa("Giallo");
 
@@ -250,24 +252,37 @@
 
             /// <summary>
             /// Returns the first match: the parentValues elements in order, then
-            /// Application.Current. It returns null when no source has the key.
+            /// Application.Current.
             /// </summary>
+            /// <exception cref="KeyNotFoundException">
+            /// No source has the key. The message names the key and the places searched.
+            /// </exception>
             private object Risorsa(string chiave)
             {
+                // Counts the elements searched in vain, for the error message only.
+                int esaminati = 0;
                 if (parentValues != null)
                 {
                     foreach (var genitore in parentValues)
                     {
                         // Entries that are not VisualElements are skipped without error.
-                        if (genitore is VisualElement elemento && elemento.Resources.TryGetValue(chiave, out var valore))
+                        if (!(genitore is VisualElement elemento))
+                            continue;
+                        if (elemento.Resources.TryGetValue(chiave, out var valore))
                             return valore;
+                        esaminati++;
                     }
                 }
-                // The Application.Current check lets the lookup fall through to null when no
-                // application instance exists.
+                // The Application.Current check lets the lookup fall through to the error below
+                // when no application instance exists.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(chiave, out var risorsa))
                     return risorsa;
-                return null;
+
+                string risorseApp = Application.Current != null
+                    ? "the application resources"
+                    : "no application resources, as Application.Current is null";
+                throw new KeyNotFoundException(
+                    $"Resource '{chiave}' for the cart row was not found: searched {esaminati} visual element(s) in parentValues and {risorseApp}.");
             }
 
             private static BindingBase Traduci(string chiave)
